When one of the log, mail, market, mission or OS enums holds a value outside its table, serializing it fails only after the field header has already gone to the writer. The output is left with a header that has no value behind it, which makes a rejected value harder to recover from or diagnose. An unlisted value should still be rejected with the same kind of enum error, but before anything is written for it. Listed members must keep exactly the bytes they have today, because stored data and the other side depend on those numbers.

Every enum Write here does its work in the same order. It calls WriteFieldHeader with field 1 and WireType.Variant, then walks a chain of comparisons until one matches and emits a literal number with WriteInt32. If nothing matches, the last else calls ThrowEnumException. The order is harmless for a listed member, but for anything else the decision to refuse the value comes one step too late.

The consequence is a half-written field. Once the header is out, the writer has been promised a varint, and the throw means that varint never arrives. Anyone who catches the exception and looks at the output finds a tag with no body. A caller that tries to carry on with the same writer probably meets a second, less helpful complaint, because the writer is still waiting for the value that belongs to the header.

Unlisted values are not exotic. C# lets any integer be cast to an enum, and the serializer elsewhere in the program hands a cast value straight to a Write overload along with the destination writer. Mission.Category is the most exposed, since its table starts at 1 and no member goes out as 0. If the enum has no zero member, which is probably the case, a field nobody has set lands in the final else.

Take an OS.Type made by casting 4, assuming no member has that value. Today the header for field 1 goes out first, which is the single byte 0x08, then five comparisons fail and ThrowEnumException is called. The output has grown by a byte that means nothing by itself. With the new order the switch finds no case for 4, the default case throws, and neither WriteFieldHeader nor WriteInt32 is reached.

Now take a value that is listed. LOG_CATEGORY_USER gives 0x08 followed by 0x21 today, because the chain pairs it with 33. Under the new code the switch sets raw to 33, the header goes out, and then raw does, so the bytes are again 0x08 0x21. OS_TYPE_MAX is a useful second check because 999 needs two varint bytes: 0x08 0xE7 0x07 both before and after.

The smallest repair would be to keep the chains and push the header call into every matching branch. That repeats the header once per member, and a forgotten one would make WriteInt32 throw, because the writer would have no wire type set for the body. Another option is a guard ahead of the header that checks whether the value is known, but that means a second list of members beside the chain, and the two could drift apart. Separating the choice of number from the output avoids both problems.

So each Write first settles a local called raw and only then touches the writer. I use a switch for the choice. It reads as the reverse of the switch in the matching Read, where a raw number selects a member, and it shares the name raw for the same thing. Someone adding a member can compare the two tables case by case without translating between two shapes of code.

I do not replace the tables with a cast to int, tempting as that is. The summary on the Category writer says outright that the number comes from the table and not from a cast. A cast would quietly tie the wire format to however the enum happens to be declared, and it would also let unlisted numbers through. The literals therefore carry over one for one, including the 999 entries for MARKET_TYPE_MAX and OS_TYPE_MAX and the start at 1 in Mission.Category.

The default case needs a return after ThrowEnumException. The compiler treats that call as an ordinary method, so without the return it would object that raw might be unassigned when WriteInt32 uses it. I prefer that to initialising raw with some placeholder: a placeholder of 0 is a real member in most of these tables, and the return makes it evident that nothing is written on the rejected path.

A switch is stricter than a chain in one respect: two members that share a numeric value are a compile error as case labels, whereas a chain would silently use the first. Each member here has its own wire number, so the declarations are probably distinct too. That still has to be confirmed by building against the enum definitions. If there were an alias, the compiler would point straight at it.

What a caller can notice is limited to the failing path. The call to ThrowEnumException gets the same writer and the same value, so the kind of error does not change. If its message includes the writer's position, which it probably does, the position is now the one before the header instead of after it. I consider that better information, since it marks where the field would have started. Successful output does not differ, and no signature changes.

There is also a small side benefit in how the comparisons run. LOG_CATEGORY_USER sits at the end of a chain of 34 comparisons, so the last members pay for all the earlier ones. A switch lets the compiler choose a jump table if the values are dense. I would not make the change for that reason alone, and I claim no measured gain, but it means the clearer form does not cost anything in return.

Several comments describe the old shape and have to move with it. The file header says the number comes from an if-chain, the Category reader says its cases mirror the Write chain, and the Market.Type reader ties its 999 to a branch in Write. Left alone, they would send a maintainer looking for code that is not there. The notes inside the writers also need to say why the header waits, so that nobody moves it back to the top.

A test should pin down two things. For every listed member of the seven enums, writing it to a fresh stream must give field 1 with the number from the table, with LOG_CATEGORY_USER at 33, MISSION_CATEGORY_ACHIEVEMENT at 1 and both MAX members at 999 as the telling cases. For an unlisted cast, such as 4 for OS.Type or 7 for Market.Type, the write must throw and the stream must stay empty once the writer is flushed. The second check is the one that fails under the present order.

@@ -1,9 +1,10 @@
 /*
  * Converts the log, mail, market, mission and OS enums, and four message types with no fields of
  * their own, to and from protocol buffer data inside the partial Serializer TypeModel. Each enum
- * has a Write that emits field 1 as a varint and picks the wire number from an if-chain. Each enum
- * also has a Read that maps the number back through a switch. Both throw on anything outside their
- * table. The message types Mail, Market, Mission and OS declare no fields, so their Read keeps
+ * has a Write that picks the wire number through a switch and then emits it as field 1 with a
+ * varint body. Each enum also has a Read that maps the number back through a switch. Both throw on
+ * anything outside their table, and Write does so before it emits anything for the value.
+ * The message types Mail, Market, Mission and OS declare no fields, so their Read keeps
  * every incoming field as extension data and their Write replays that data.
  */
 using System;
@@ -20,48 +21,53 @@
 		/// LOG_CATEGORY_USER as 33.
 		/// </summary>
 		static void Write(global::Schema.Enums.Log.Category obj, ProtoWriter writer) {
-			// Field number 1 with WireType.Variant tells a reader to expect a varint, and the
-			// number chosen by the chain below is that varint's body.
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			     // The chain covers 34 members numbered 0 to 33 with no gaps. A value that matches
-			     // none, such as an integer cast to Category outside the declared members, reaches
-			     // ThrowEnumException at the end. Adding a member means adding a branch here and a
-			     // case with the same number in the Read below.
-			     if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_APPLICATION) ProtoWriter.WriteInt32(0, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_ASSET_BUNDLE_LOADER) ProtoWriter.WriteInt32(1, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_ASSET_BUNDLE_MANAGER) ProtoWriter.WriteInt32(2, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_AUDIO) ProtoWriter.WriteInt32(3, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_AUTH) ProtoWriter.WriteInt32(4, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_AVATAR) ProtoWriter.WriteInt32(5, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_AWAKENING) ProtoWriter.WriteInt32(6, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_BATTLE) ProtoWriter.WriteInt32(7, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_BOSS) ProtoWriter.WriteInt32(8, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_CHARACTER) ProtoWriter.WriteInt32(9, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_CHARACTER_EVOLUTION) ProtoWriter.WriteInt32(10, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_CHARACTER_LIMIT_OVERWRITE) ProtoWriter.WriteInt32(11, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_CHARACTER_LIMIT_UPGRADE) ProtoWriter.WriteInt32(12, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_DEFAULT) ProtoWriter.WriteInt32(13, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_EARTH_TOWER) ProtoWriter.WriteInt32(14, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_EXPEDITION) ProtoWriter.WriteInt32(15, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_EXPEDITION_ORDER) ProtoWriter.WriteInt32(16, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_FRIEND) ProtoWriter.WriteInt32(17, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_GACHA) ProtoWriter.WriteInt32(18, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_GACHA_STEP_UP) ProtoWriter.WriteInt32(19, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_GUILD) ProtoWriter.WriteInt32(20, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_ITEM) ProtoWriter.WriteInt32(21, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_MAIL) ProtoWriter.WriteInt32(22, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_MASTER) ProtoWriter.WriteInt32(23, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_MASTER_ROW) ProtoWriter.WriteInt32(24, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_MISSION) ProtoWriter.WriteInt32(25, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_ORBIT_RING) ProtoWriter.WriteInt32(26, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_RAID) ProtoWriter.WriteInt32(27, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_SCENE) ProtoWriter.WriteInt32(28, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_SHOP) ProtoWriter.WriteInt32(29, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_STORY) ProtoWriter.WriteInt32(30, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_STORY_CAMP) ProtoWriter.WriteInt32(31, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_STORY_REALM) ProtoWriter.WriteInt32(32, writer);
-			else if (obj == global::Schema.Enums.Log.Category.LOG_CATEGORY_USER) ProtoWriter.WriteInt32(33, writer);
-			else ProtoWriter.ThrowEnumException(writer, obj);
+			int raw;
+			// The switch covers 34 members numbered 0 to 33 with no gaps. Adding a member means
+			// adding a case here and a case with the same number in the Read below.
+			switch(obj) {
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_APPLICATION: raw = 0; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_ASSET_BUNDLE_LOADER: raw = 1; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_ASSET_BUNDLE_MANAGER: raw = 2; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_AUDIO: raw = 3; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_AUTH: raw = 4; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_AVATAR: raw = 5; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_AWAKENING: raw = 6; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_BATTLE: raw = 7; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_BOSS: raw = 8; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_CHARACTER: raw = 9; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_CHARACTER_EVOLUTION: raw = 10; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_CHARACTER_LIMIT_OVERWRITE: raw = 11; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_CHARACTER_LIMIT_UPGRADE: raw = 12; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_DEFAULT: raw = 13; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_EARTH_TOWER: raw = 14; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_EXPEDITION: raw = 15; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_EXPEDITION_ORDER: raw = 16; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_FRIEND: raw = 17; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_GACHA: raw = 18; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_GACHA_STEP_UP: raw = 19; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_GUILD: raw = 20; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_ITEM: raw = 21; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_MAIL: raw = 22; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_MASTER: raw = 23; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_MASTER_ROW: raw = 24; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_MISSION: raw = 25; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_ORBIT_RING: raw = 26; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_RAID: raw = 27; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_SCENE: raw = 28; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_SHOP: raw = 29; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_STORY: raw = 30; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_STORY_CAMP: raw = 31; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_STORY_REALM: raw = 32; break;
+				case global::Schema.Enums.Log.Category.LOG_CATEGORY_USER: raw = 33; break;
+				// An integer cast to Category outside the declared members ends here. The return
+				// is for the compiler, which does not know that ThrowEnumException never returns.
+				default: ProtoWriter.ThrowEnumException(writer, obj); return;
+			}
+			// Field number 1 with WireType.Variant tells a reader to expect a varint, and raw is
+			// that varint's body. The header waits until raw is known, so a rejected value never
+			// leaves a header without a body in the output.
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(raw, writer);
 		}
 
 		/// <summary>
@@ -77,7 +83,7 @@
 			// value.
 			int raw = source.ReadInt32();
 			// For example, raw 13 yields LOG_CATEGORY_DEFAULT and raw 0 yields
-			// LOG_CATEGORY_APPLICATION. The cases mirror the Write chain number for number.
+			// LOG_CATEGORY_APPLICATION. The cases mirror the Write switch number for number.
 			switch(raw) {
 				case 0: result = global::Schema.Enums.Log.Category.LOG_CATEGORY_APPLICATION; break;
 				case 1: result = global::Schema.Enums.Log.Category.LOG_CATEGORY_ASSET_BUNDLE_LOADER; break;
@@ -126,21 +132,25 @@
 		/// LOG_DIVISION_DEFAULT is written as 1.
 		/// </summary>
 		static void Write(global::Schema.Enums.Log.Division obj, ProtoWriter writer) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			     if (obj == global::Schema.Enums.Log.Division.LOG_DIVISION_APPLICATION) ProtoWriter.WriteInt32(0, writer);
-			else if (obj == global::Schema.Enums.Log.Division.LOG_DIVISION_DEFAULT) ProtoWriter.WriteInt32(1, writer);
-			else if (obj == global::Schema.Enums.Log.Division.LOG_DIVISION_DOWNLOAD) ProtoWriter.WriteInt32(2, writer);
-			else if (obj == global::Schema.Enums.Log.Division.LOG_DIVISION_LOAD) ProtoWriter.WriteInt32(3, writer);
-			else if (obj == global::Schema.Enums.Log.Division.LOG_DIVISION_MASTER) ProtoWriter.WriteInt32(4, writer);
-			else if (obj == global::Schema.Enums.Log.Division.LOG_DIVISION_NETWORK) ProtoWriter.WriteInt32(5, writer);
-			else if (obj == global::Schema.Enums.Log.Division.LOG_DIVISION_REQUEST) ProtoWriter.WriteInt32(6, writer);
-			else if (obj == global::Schema.Enums.Log.Division.LOG_DIVISION_RESPONSE) ProtoWriter.WriteInt32(7, writer);
-			else if (obj == global::Schema.Enums.Log.Division.LOG_DIVISION_SAVE) ProtoWriter.WriteInt32(8, writer);
-			else if (obj == global::Schema.Enums.Log.Division.LOG_DIVISION_TASK) ProtoWriter.WriteInt32(9, writer);
-			else if (obj == global::Schema.Enums.Log.Division.LOG_DIVISION_TOOL) ProtoWriter.WriteInt32(10, writer);
-			else if (obj == global::Schema.Enums.Log.Division.LOG_DIVISION_USER) ProtoWriter.WriteInt32(11, writer);
-			else if (obj == global::Schema.Enums.Log.Division.LOG_DIVISION_WAIT) ProtoWriter.WriteInt32(12, writer);
-			else ProtoWriter.ThrowEnumException(writer, obj);
+			int raw;
+			switch(obj) {
+				case global::Schema.Enums.Log.Division.LOG_DIVISION_APPLICATION: raw = 0; break;
+				case global::Schema.Enums.Log.Division.LOG_DIVISION_DEFAULT: raw = 1; break;
+				case global::Schema.Enums.Log.Division.LOG_DIVISION_DOWNLOAD: raw = 2; break;
+				case global::Schema.Enums.Log.Division.LOG_DIVISION_LOAD: raw = 3; break;
+				case global::Schema.Enums.Log.Division.LOG_DIVISION_MASTER: raw = 4; break;
+				case global::Schema.Enums.Log.Division.LOG_DIVISION_NETWORK: raw = 5; break;
+				case global::Schema.Enums.Log.Division.LOG_DIVISION_REQUEST: raw = 6; break;
+				case global::Schema.Enums.Log.Division.LOG_DIVISION_RESPONSE: raw = 7; break;
+				case global::Schema.Enums.Log.Division.LOG_DIVISION_SAVE: raw = 8; break;
+				case global::Schema.Enums.Log.Division.LOG_DIVISION_TASK: raw = 9; break;
+				case global::Schema.Enums.Log.Division.LOG_DIVISION_TOOL: raw = 10; break;
+				case global::Schema.Enums.Log.Division.LOG_DIVISION_USER: raw = 11; break;
+				case global::Schema.Enums.Log.Division.LOG_DIVISION_WAIT: raw = 12; break;
+				default: ProtoWriter.ThrowEnumException(writer, obj); return;
+			}
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(raw, writer);
 		}
 
 		/// <summary>
@@ -222,13 +232,17 @@
 		/// Encodes a Mail.Type as field 1 with a varint body, using the three-entry table below.
 		/// </summary>
 		static void Write(global::Schema.Enums.Mail.Type obj, ProtoWriter writer) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			     // MAIL_TYPE_RECEIVED is 0, MAIL_TYPE_READ 1 and MAIL_TYPE_CLAMIED 2. Any other
-			     // value reaches ThrowEnumException.
-			     if (obj == global::Schema.Enums.Mail.Type.MAIL_TYPE_RECEIVED) ProtoWriter.WriteInt32(0, writer);
-			else if (obj == global::Schema.Enums.Mail.Type.MAIL_TYPE_READ) ProtoWriter.WriteInt32(1, writer);
-			else if (obj == global::Schema.Enums.Mail.Type.MAIL_TYPE_CLAMIED) ProtoWriter.WriteInt32(2, writer);
-			else ProtoWriter.ThrowEnumException(writer, obj);
+			int raw;
+			// Any value other than these three reaches ThrowEnumException before the field header
+			// is written.
+			switch(obj) {
+				case global::Schema.Enums.Mail.Type.MAIL_TYPE_RECEIVED: raw = 0; break;
+				case global::Schema.Enums.Mail.Type.MAIL_TYPE_READ: raw = 1; break;
+				case global::Schema.Enums.Mail.Type.MAIL_TYPE_CLAMIED: raw = 2; break;
+				default: ProtoWriter.ThrowEnumException(writer, obj); return;
+			}
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(raw, writer);
 		}
 
 		/// <summary>
@@ -282,18 +296,22 @@
 		/// and 999 for MARKET_TYPE_MAX.
 		/// </summary>
 		static void Write(global::Schema.Enums.Market.Type obj, ProtoWriter writer) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			     // Values 7 through 998 have no member, so an integer cast into that range is
-			     // rejected by the final branch.
-			     if (obj == global::Schema.Enums.Market.Type.MARKET_TYPE_DEFAULT) ProtoWriter.WriteInt32(0, writer);
-			else if (obj == global::Schema.Enums.Market.Type.MARKET_TYPE_ATTRACTION) ProtoWriter.WriteInt32(1, writer);
-			else if (obj == global::Schema.Enums.Market.Type.MARKET_TYPE_WISH_LIST) ProtoWriter.WriteInt32(2, writer);
-			else if (obj == global::Schema.Enums.Market.Type.MARKET_TYPE_WISH_LIST_LIMIT) ProtoWriter.WriteInt32(3, writer);
-			else if (obj == global::Schema.Enums.Market.Type.MARKET_TYPE_WISH_LIST_TRAIT_NUMBER) ProtoWriter.WriteInt32(4, writer);
-			else if (obj == global::Schema.Enums.Market.Type.MARKET_TYPE_WISH_LIST_TRAIT_RARITY) ProtoWriter.WriteInt32(5, writer);
-			else if (obj == global::Schema.Enums.Market.Type.MARKET_TYPE_FILTER) ProtoWriter.WriteInt32(6, writer);
-			else if (obj == global::Schema.Enums.Market.Type.MARKET_TYPE_MAX) ProtoWriter.WriteInt32(999, writer);
-			else ProtoWriter.ThrowEnumException(writer, obj);
+			int raw;
+			// Values 7 through 998 have no member, so an integer cast into that range is rejected
+			// by the default case before the field header is written.
+			switch(obj) {
+				case global::Schema.Enums.Market.Type.MARKET_TYPE_DEFAULT: raw = 0; break;
+				case global::Schema.Enums.Market.Type.MARKET_TYPE_ATTRACTION: raw = 1; break;
+				case global::Schema.Enums.Market.Type.MARKET_TYPE_WISH_LIST: raw = 2; break;
+				case global::Schema.Enums.Market.Type.MARKET_TYPE_WISH_LIST_LIMIT: raw = 3; break;
+				case global::Schema.Enums.Market.Type.MARKET_TYPE_WISH_LIST_TRAIT_NUMBER: raw = 4; break;
+				case global::Schema.Enums.Market.Type.MARKET_TYPE_WISH_LIST_TRAIT_RARITY: raw = 5; break;
+				case global::Schema.Enums.Market.Type.MARKET_TYPE_FILTER: raw = 6; break;
+				case global::Schema.Enums.Market.Type.MARKET_TYPE_MAX: raw = 999; break;
+				default: ProtoWriter.ThrowEnumException(writer, obj); return;
+			}
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(raw, writer);
 		}
 
 		/// <summary>
@@ -313,7 +331,7 @@
 				case 5: result = global::Schema.Enums.Market.Type.MARKET_TYPE_WISH_LIST_TRAIT_RARITY; break;
 				case 6: result = global::Schema.Enums.Market.Type.MARKET_TYPE_FILTER; break;
 				// The only case outside the run from 0 to 6. It must keep the same number as the
-				// MARKET_TYPE_MAX branch in Write.
+				// MARKET_TYPE_MAX case in Write.
 				case 999: result = global::Schema.Enums.Market.Type.MARKET_TYPE_MAX; break;
 				default: source.ThrowEnumException(typeof(global::Schema.Enums.Market.Type), raw); break;
 			}
@@ -354,23 +372,27 @@
 		/// no member is written as 0.
 		/// </summary>
 		static void Write(global::Schema.Enums.Mission.Category obj, ProtoWriter writer) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			     if (obj == global::Schema.Enums.Mission.Category.MISSION_CATEGORY_ACHIEVEMENT) ProtoWriter.WriteInt32(1, writer);
-			else if (obj == global::Schema.Enums.Mission.Category.MISSION_CATEGORY_ACHIEVEMENT_RELEASE) ProtoWriter.WriteInt32(2, writer);
-			else if (obj == global::Schema.Enums.Mission.Category.MISSION_CATEGORY_TUTORIAL) ProtoWriter.WriteInt32(3, writer);
-			else if (obj == global::Schema.Enums.Mission.Category.MISSION_CATEGORY_DAILY) ProtoWriter.WriteInt32(4, writer);
-			else if (obj == global::Schema.Enums.Mission.Category.MISSION_CATEGORY_EVENT_STORY) ProtoWriter.WriteInt32(5, writer);
-			else if (obj == global::Schema.Enums.Mission.Category.MISSION_CATEGORY_EVENT_CHARACTER) ProtoWriter.WriteInt32(6, writer);
-			else if (obj == global::Schema.Enums.Mission.Category.MISSION_CATEGORY_EVENT_LOGIN) ProtoWriter.WriteInt32(7, writer);
-			else if (obj == global::Schema.Enums.Mission.Category.MISSION_CATEGORY_OPEN_EVENT_CHARACTER) ProtoWriter.WriteInt32(8, writer);
-			else if (obj == global::Schema.Enums.Mission.Category.MISSION_CATEGORY_OPEN_EVENT_LOGIN) ProtoWriter.WriteInt32(9, writer);
-			else if (obj == global::Schema.Enums.Mission.Category.MISSION_CATEGORY_TUTORIAL_ONLY_ONE) ProtoWriter.WriteInt32(10, writer);
-			else if (obj == global::Schema.Enums.Mission.Category.MISSION_CATEGORY_WEEKLY) ProtoWriter.WriteInt32(11, writer);
-			else if (obj == global::Schema.Enums.Mission.Category.MISSION_CATEGORY_LIVE) ProtoWriter.WriteInt32(12, writer);
-			else if (obj == global::Schema.Enums.Mission.Category.MISSION_CATEGORY_MONTHLY) ProtoWriter.WriteInt32(13, writer);
-			else if (obj == global::Schema.Enums.Mission.Category.MISSION_CATEGORY_EVENT_DEVELOP) ProtoWriter.WriteInt32(14, writer);
-			else if (obj == global::Schema.Enums.Mission.Category.MISSION_CATEGORY_DEBUT) ProtoWriter.WriteInt32(15, writer);
-			else ProtoWriter.ThrowEnumException(writer, obj);
+			int raw;
+			switch(obj) {
+				case global::Schema.Enums.Mission.Category.MISSION_CATEGORY_ACHIEVEMENT: raw = 1; break;
+				case global::Schema.Enums.Mission.Category.MISSION_CATEGORY_ACHIEVEMENT_RELEASE: raw = 2; break;
+				case global::Schema.Enums.Mission.Category.MISSION_CATEGORY_TUTORIAL: raw = 3; break;
+				case global::Schema.Enums.Mission.Category.MISSION_CATEGORY_DAILY: raw = 4; break;
+				case global::Schema.Enums.Mission.Category.MISSION_CATEGORY_EVENT_STORY: raw = 5; break;
+				case global::Schema.Enums.Mission.Category.MISSION_CATEGORY_EVENT_CHARACTER: raw = 6; break;
+				case global::Schema.Enums.Mission.Category.MISSION_CATEGORY_EVENT_LOGIN: raw = 7; break;
+				case global::Schema.Enums.Mission.Category.MISSION_CATEGORY_OPEN_EVENT_CHARACTER: raw = 8; break;
+				case global::Schema.Enums.Mission.Category.MISSION_CATEGORY_OPEN_EVENT_LOGIN: raw = 9; break;
+				case global::Schema.Enums.Mission.Category.MISSION_CATEGORY_TUTORIAL_ONLY_ONE: raw = 10; break;
+				case global::Schema.Enums.Mission.Category.MISSION_CATEGORY_WEEKLY: raw = 11; break;
+				case global::Schema.Enums.Mission.Category.MISSION_CATEGORY_LIVE: raw = 12; break;
+				case global::Schema.Enums.Mission.Category.MISSION_CATEGORY_MONTHLY: raw = 13; break;
+				case global::Schema.Enums.Mission.Category.MISSION_CATEGORY_EVENT_DEVELOP: raw = 14; break;
+				case global::Schema.Enums.Mission.Category.MISSION_CATEGORY_DEBUT: raw = 15; break;
+				default: ProtoWriter.ThrowEnumException(writer, obj); return;
+			}
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(raw, writer);
 		}
 
 		/// <summary>
@@ -406,12 +428,16 @@
 		/// MISSION_TYPE_ACCUMULATE.
 		/// </summary>
 		static void Write(global::Schema.Enums.Mission.Type obj, ProtoWriter writer) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			     if (obj == global::Schema.Enums.Mission.Type.MISSION_TYPE_CHALLENGE) ProtoWriter.WriteInt32(0, writer);
-			else if (obj == global::Schema.Enums.Mission.Type.MISSION_TYPE_CLEAR) ProtoWriter.WriteInt32(1, writer);
-			else if (obj == global::Schema.Enums.Mission.Type.MISSION_TYPE_LOGIN) ProtoWriter.WriteInt32(2, writer);
-			else if (obj == global::Schema.Enums.Mission.Type.MISSION_TYPE_ACCUMULATE) ProtoWriter.WriteInt32(3, writer);
-			else ProtoWriter.ThrowEnumException(writer, obj);
+			int raw;
+			switch(obj) {
+				case global::Schema.Enums.Mission.Type.MISSION_TYPE_CHALLENGE: raw = 0; break;
+				case global::Schema.Enums.Mission.Type.MISSION_TYPE_CLEAR: raw = 1; break;
+				case global::Schema.Enums.Mission.Type.MISSION_TYPE_LOGIN: raw = 2; break;
+				case global::Schema.Enums.Mission.Type.MISSION_TYPE_ACCUMULATE: raw = 3; break;
+				default: ProtoWriter.ThrowEnumException(writer, obj); return;
+			}
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(raw, writer);
 		}
 
 		/// <summary>
@@ -464,15 +490,19 @@
 		/// gapped layout as Market.Type.
 		/// </summary>
 		static void Write(global::Schema.Enums.OS.Type obj, ProtoWriter writer) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			     // An integer cast into 4 to 998 matches no branch and is rejected at the end of
-			     // the chain.
-			     if (obj == global::Schema.Enums.OS.Type.OS_TYPE_DEFAULT) ProtoWriter.WriteInt32(0, writer);
-			else if (obj == global::Schema.Enums.OS.Type.OS_TYPE_IPHONE_PLAYER) ProtoWriter.WriteInt32(1, writer);
-			else if (obj == global::Schema.Enums.OS.Type.OS_TYPE_ANDROID_PLAYER) ProtoWriter.WriteInt32(2, writer);
-			else if (obj == global::Schema.Enums.OS.Type.OS_TYPE_WINDOWS_PLAYER) ProtoWriter.WriteInt32(3, writer);
-			else if (obj == global::Schema.Enums.OS.Type.OS_TYPE_MAX) ProtoWriter.WriteInt32(999, writer);
-			else ProtoWriter.ThrowEnumException(writer, obj);
+			int raw;
+			// An integer cast into 4 to 998 matches no case and is rejected by the default case
+			// before the field header is written.
+			switch(obj) {
+				case global::Schema.Enums.OS.Type.OS_TYPE_DEFAULT: raw = 0; break;
+				case global::Schema.Enums.OS.Type.OS_TYPE_IPHONE_PLAYER: raw = 1; break;
+				case global::Schema.Enums.OS.Type.OS_TYPE_ANDROID_PLAYER: raw = 2; break;
+				case global::Schema.Enums.OS.Type.OS_TYPE_WINDOWS_PLAYER: raw = 3; break;
+				case global::Schema.Enums.OS.Type.OS_TYPE_MAX: raw = 999; break;
+				default: ProtoWriter.ThrowEnumException(writer, obj); return;
+			}
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(raw, writer);
 		}
 
 		/// <summary>
